Once a block has been chosen in the "Имя блока" field, the user cannot go back to having none. The value list offers only blocks from the drawing, and an emptied field is silently ignored, so the crossed square can't be brought back from there. The list should start with an explicit "no block" choice, in Russian like the caption. Picking it, or emptying the field, should drop the block and redraw the crossed square. An element without a block should show that choice instead of a blank. Real block names must keep working as today, and unknown names must still be ignored.

The element has two legitimate states: it shows a named block, or, with no name set, it shows the crossed 10 by 10 square. Generate handles both, because after Clear it tests BlockName for null or empty and calls DrawEmpty in that case. The user-facing property, however, only allows travel in one direction. The setter of BlockNameProp returns early when the value equals the current name, and otherwise demands that the value be contained in BlockNamePropValues. That list is filled solely from getCurDwgBlocks, so nothing in it stands for "no block".

Take an element whose BlockName is "Door", in a drawing with blocks "Door" and "Window". Assigning an empty string to BlockNameProp today passes the equality test, fails the Contains test and returns. BlockName stays "Door" and nothing is redrawn. The user sees the edit vanish without a word. Code can set BlockName to null and call Generate, but that route is not open to someone working in the property editor.

With the new setter the same assignment is recognised as a request for no block before any listing happens. BlockName becomes null, Generate clears the content and the crossed square returns. Assigning "<нет>", the new first entry of the list, has exactly the same effect. Assigning "Window" still goes through the drawing's names, is stored and is redrawn as before, and "Gate", which the drawing does not have, is still ignored.

The smallest option would be to let the setter accept an empty string and stop there. I do accept it, because emptying a field is a clear intent, but it isn't enough by itself. The property uses ValueListConverter, so the natural gesture is probably to pick from a list, and a user can't discover a state the list never mentions. An empty string as a list item would be nearly as bad, since it looks like a blank row. An explicit label is the honest way to present the choice.

The label must not collide with a real block. AutoCAD does not permit angle brackets in block names, so "<нет>" is safe where a plain word would not be. I keep it in a public constant, because BlockNamePropValues is public and any code that reads the list may want to recognise the entry. The wording is Russian to match the caption "Имя блока" on the property.

The getter has to follow. For an element with no block it returns null or an empty string today, which would leave the field blank while the list offers a named choice for that very state. It now returns the label in that case and the stored name otherwise. So the value read from the property is one the setter understands, and reading it from an element without a block and assigning it to another resets the second. Any code that compares BlockNameProp with null would notice the difference; BlockName itself still gives the stored value, and that is the better member for such a test.

Validation must not use the extended list any longer. If the setter kept checking against BlockNamePropValues, the label would count as a valid block name, and only the order of the tests would prevent it from being stored. I therefore separate the two concerns: a private method returns just the names from the drawing, the setter checks against that, and the public list puts the label in front of it. The switch to the paper's database and its removal in finally move along unchanged, so listing for an element with paperId above zero behaves as it does now.

For the reset I store null and not the label. The header says that an element with no name set shows the crossed square, and null already leads Generate there, so saved data needs no new meaning and a localised caption doesn't end up in it. I leave the version number at 2 for the same reason: the stored property keeps its name, its type and its existing interpretation.

One route could still put the label into BlockName. Because the list is public, some other code may offer it in a dialog and assign the chosen text straight to BlockName. Generate would then try to insert a block called "<нет>". A single helper decides what counts as no block: null, empty, or the label. The getter, the setter and Generate all ask it, so even that direct assignment ends in the crossed square. I know that ComplexFactory creates this element through the object factory and casts the result; that still compiles and gets the same element. Whether anything else treats every list item as a real block should still be checked.

Resetting an element that already has no block does nothing: the reset returns before touching BlockName or calling Generate. This matches the present early return for an unchanged value, and it avoids a needless redraw when the user picks the entry already displayed. It also means a null name is not swapped for an empty one or the reverse.

The comments need care too. The header says BlockNameProp accepts only names listed by BlockNamePropValues, which stops being the full story once an empty value is accepted as well, so it has to describe both the names and the reset. The summary on the list must mention the leading entry, while the explanation of the database switch belongs with the method that now performs it. BlockName also deserves a line saying what null or empty means, since the feature leans on that.

A test should start from an element with a valid block and assign the label, an empty string and null in turn, expecting BlockName to be null, the property to read as the label and the crossed square to be drawn each time. It should pin down that the label is the first list item and the drawing's names follow in their existing order. It should also confirm that an unknown name leaves the current block alone, and that a reset on an element without a block triggers no redraw.

@@ -1,6 +1,7 @@
 /*
  * Shows one named block from the element's drawing, or a crossed 10 by 10 square when no name is
- * set. BlockNameProp accepts only names listed by BlockNamePropValues and then calls Generate.
+ * set. BlockNameProp accepts only names of blocks in that drawing and then calls Generate. The
+ * "no block" entry that heads BlockNamePropValues, or an empty value, drops the current block.
  * Setting BlockName directly stores the name without redrawing. Generate always clears the
  * previous content before drawing.
  */
@@ -16,17 +17,30 @@
   public class CwElemBlockReference : AcadComplex {
     public const int version = 2;
 
+    /// <summary>
+    /// List entry that stands for "no block". AutoCAD does not allow angle brackets in block names,
+    /// so the entry cannot coincide with a real block.
+    /// </summary>
+    public const string NoBlockText = "<нет>";
+
+    /// <summary>
+    /// Stored name of the block; null or empty when no block is chosen.
+    /// </summary>
     [UgoProperty]
     public string BlockName { get; set; }
 
     [Galmeria.Reflection.Property(Text = "Имя блока", TypeConverter = typeof(ValueListConverter<string>))]
     public string BlockNameProp {
-      get { return BlockName; }
+      get { return isNoBlock(BlockName) ? NoBlockText : BlockName; }
       set {
+        if(isNoBlock(value)) {
+          resetBlock();
+          return;
+        }
         if(BlockName == value) return;
-        // Only names of blocks in the element's drawing are accepted; any other value is silently
+        // Only names of blocks in the element's drawing are accepted; any other name is silently
         // ignored.
-        var blocks = BlockNamePropValues;
+        var blocks = getDrawingBlocks();
         if (!blocks.Contains(value)) return;
         BlockName = value;
         Generate();
@@ -38,11 +52,27 @@
     /// </summary>
     public void Generate() {
       Clear();
-      if (string.IsNullOrEmpty(BlockName)) {
+      if (isNoBlock(BlockName)) {
         DrawEmpty();
         return;
       }
       Draw();
+    }
+
+    /// <summary>
+    /// Drops the current block and redraws. An element that already has no block is left as it is.
+    /// </summary>
+    private void resetBlock() {
+      if(isNoBlock(BlockName)) return;
+      BlockName = null;
+      Generate();
+    }
+
+    /// <summary>
+    /// The list entry counts as "no block" too, in case it is assigned to BlockName directly.
+    /// </summary>
+    private static bool isNoBlock(string name) {
+      return string.IsNullOrEmpty(name) || name == NoBlockText;
     }
 
     private void Draw() {
@@ -65,26 +95,37 @@
 
 
     /// <summary>
-    /// Builds a new list of block names on every read. When the element belongs to a paper (paperId
-    /// &gt; 0), that database is made current first. It is removed again in finally, so the switch
-    /// is undone even if listing throws.
+    /// Builds a new list on every read: the "no block" entry first, then the names of the blocks in
+    /// the element's drawing.
     /// </summary>
     public List<string> BlockNamePropValues {
       get {
-        if(AcId.paperId > 0) {
-          ToolwareModule.AcadServices.Database.setDataBase(AcId.paperId);
-        }
         var l = new List<string>();
-        try {
-          l.AddRange(ToolwareModule.AcadServices.Ugo.getCurDwgBlocks());
-        }
-        finally {
-          if(AcId.paperId > 0) {
-            ToolwareModule.AcadServices.Database.remDataBase();
-          }
-        }
+        l.Add(NoBlockText);
+        l.AddRange(getDrawingBlocks());
         return l;
       }
+    }
+
+    /// <summary>
+    /// Lists the names of the blocks in the element's drawing. When the element belongs to a paper
+    /// (paperId &gt; 0), that database is made current first. It is removed again in finally, so the
+    /// switch is undone even if listing throws.
+    /// </summary>
+    private List<string> getDrawingBlocks() {
+      if(AcId.paperId > 0) {
+        ToolwareModule.AcadServices.Database.setDataBase(AcId.paperId);
+      }
+      var l = new List<string>();
+      try {
+        l.AddRange(ToolwareModule.AcadServices.Ugo.getCurDwgBlocks());
+      }
+      finally {
+        if(AcId.paperId > 0) {
+          ToolwareModule.AcadServices.Database.remDataBase();
+        }
+      }
+      return l;
     }
 
     /// <summary>
